The family damage-reduction buff outlives its source when sources for different families share a side. When an owner dies, buffs are withdrawn by counting every remaining trigger carrier, whatever family each one serves, so members of the dead owner's family can stay protected by nobody. A buffed actor should keep the buff after an owner's death only while another ready source on its side serves one of its families; a source never counts for itself. A dying owner should also always give up its own buff, not only when two or more other carriers remain.

The death handler decides who loses the buff from a single number: how many other actors on the side still carry Tags.TriggerDamageReductionBoost. Zero means everybody tagged with Tags.FamilyDamageReductionBuff except the owner loses it, one means only that remaining carrier loses it, and anything above one means only the owner's own buff goes. Nothing in that decision looks at a family.

That is sound only if every source on a side serves the same family. The buff itself is handed out by family: the ready search filters on mFamilyTag, and the spawn listener requires the arriving actor to have that tag. The factory picks the family per effect through a lookup on the effect's name, so two sources serving different families on one side are an ordinary possibility. The trigger tag says that an actor is a source but not for whom, and that lost piece of information is the cause.

Take a side with A as a source for family X, B as a source for family Y, and C, a plain member of X buffed by A. When A dies, the present lines find one other carrier, B, so they take the buff from B, which need not have one, and leave C alone. C then keeps its reduction although no living source serves X, and it only loses it if B dies later and the count reaches zero. With two Y sources left instead of one, C keeps it too, because only the owner's buff is touched.

With the new lines, A drops its family-specific source tag first, and then the sources are counted per family: X gives 0 and Y gives 1. C has the X tag, finds no other source for it, and is stripped. If B is itself tagged Y, the count of 1 is B's own, so it is reduced to 0 and does not protect B. Any other buffed Y member sees a count of 1 and keeps its buff.

The same-family case has to come out as it does today for the survivors. Let A and B both be sources for X and members of X, with C a plain member. A dies: the present code takes the buff from B and leaves C buffed. The new count for X is 1; B carries the source tag for X, so it has 0 others and loses the buff, while C has 1 and keeps it. With a third source D in X the count is 2, B and D each have one other source, and nobody but the owner loses anything. The old three-way branch turns out to be this rule worked out by hand for one family.

I want the family recorded where the other sources can find it. A static list of live FamilyDamageReduction objects would also work, but it would need reliable unregistering between battles, and Clean may or may not run on every path. A tag on the actor goes away with the actor and uses the same Battleground search the class already relies on. So each source gets a second tag, built from the existing trigger tag and the family name. The plain trigger tag stays exactly as it is, since other code probably looks for it.

Another option is to remember which actors this owner buffed and strip just those. That still leaves the question of whether someone else covers them, and the remembered list could hold actors that have since left play. Starting from the actors on the side that carry Tags.FamilyDamageReductionBuff, as the zero branch already does, avoids both problems. It also makes the rule easy to state: a buff stays only if a current source justifies it.

Counting is done for every name in EFamily and not just for mFamilyTag, because the search by buff tag returns members of other families as well, and their cover has to be judged by their own sources. It also handles an actor that carries more than one family tag: losing the X source does not cost it the buff if a Y source still serves it. The names match the tags because SetFamily stores aFamily.ToString(), which gives the same text as the enum's name as long as no two members share a value. I take the counts before fetching the buffed list, so no further search runs while that list is being walked.

The source tag goes on in OnActorReady and not in Init. The family must be set before ready, but I don't want to depend on whether SetFamily runs before or after Init. It is also the honest moment, since a source that is not ready has not buffed anyone. The consequence is that if the last ready source dies while another is still waiting, the members lose the buff and get it back when the waiting one becomes ready. Today the waiting one already counts, because its trigger tag is set in Init.

An owner can die without ever becoming ready. In that case the source tag was never added, so a flag, mIsSource, guards the removal. The rest of the handler still runs and reaches the right answer, because it judges every buffed actor against the sources that exist and not against what this owner did.

The owner's own buff is the one place where I change a result on purpose beyond the family mix-up. At present it is removed only when at least two other carriers remain; with exactly one, a dead owner buffed by that one keeps it, and I see no reason for the difference. Now it is always removed if the owner has the buff tag. I check the owner directly and not inside the loop, because a dying actor may already be missing from the Battleground search. Clean keeps its narrow role: it drops the spawn listener and leaves the source tag in place, so buffs already given still count as covered until the owner dies.

One thing I leave alone is strength. If two sources for X have different values and one dies, whichever buff C holds stays as it is. Replacing it with the survivor's value depends on how Buffs treats two entries with the same BuffID, which still has to be checked, and the present lines do not refresh it either.

Tests should pin down the mixed-family death, with both one and two foreign sources left, and confirm that C loses the buff. They should also cover the same-family cases with one and two remaining sources, an actor with two family tags whose second family is still served, an owner that dies before it is ready, and an owner with one other same-family source that ends up without its own buff.

@@ -2,9 +2,10 @@
  * Gives a damage-reduction buff to same-side actors that carry a family tag while the owning actor
  * is in play. Init stores the stat and its type and marks the owner with a trigger tag. Once the
  * owner is ready, current family members are buffed, and a global spawn listener buffs later
- * arrivals. On the owner's death the listeners and the tag are dropped, and buffs are withdrawn
- * according to how many other trigger carriers remain on that side. SetFamily has to run before
- * the owner is ready, since both searches filter on the tag it sets.
+ * arrivals. A ready owner also carries a source tag naming the family it serves. On the owner's
+ * death the listeners and its tags are dropped, and every buffed actor on that side that no other
+ * source serves loses the buff. SetFamily has to run before the owner is ready, since the searches
+ * and the source tag depend on the family it sets.
  */
 using FrimaEngine;
 
@@ -15,6 +16,7 @@
 		private float             mDamageReduction;
 		private EStatType         mType;
 		private string            mFamilyTag;
+		private bool              mIsSource;
 
 		public FamilyDamageReduction()
 		{
@@ -30,6 +32,7 @@
 			mOwner.Health.OnAfterDeath += OnActorDeath;
 		}
 
+		// The enum name is the family tag; CountSourcesByFamily relies on the same names.
 		public void SetFamily(EFamily aFamily)
 		{
 			mFamilyTag = aFamily.ToString();
@@ -42,29 +45,25 @@
 			mOwner.Health.OnAfterDeath -= OnActorDeath;
 			mOwner.Tag.RemoveTag(Tags.TriggerDamageReductionBoost);
 		
-			// The owner's trigger tag was removed just above, so this finds only the other actors
-			// still carrying it.
-			System.Collections.Generic.List<Actor> tTriggers = MonoSingleton<Battleground>.Instance.GetActors(mOwner.PlayerSide, ETagFilter.ALL, Tags.TriggerDamageReductionBoost);
-			// With no other source left, every actor tagged with the buff except the owner loses
-			// it.
-			if (tTriggers.Count == 0)
+			if (mIsSource)
 			{
-				System.Collections.Generic.List<Actor> tBuffed = MonoSingleton<Battleground>.Instance.GetActors(mOwner.PlayerSide, ETagFilter.ALL, Tags.FamilyDamageReductionBuff);
-				for (int i = 0; i < tBuffed.Count; ++i)
+				mOwner.Tag.RemoveTag(GetSourceTag(mFamilyTag));
+				mIsSource = false;
+			}
+
+			// The owner's source tag is gone by now, so only the other sources are counted.
+			System.Collections.Generic.Dictionary<string, int> tSources = CountSourcesByFamily();
+			System.Collections.Generic.List<Actor> tBuffed = MonoSingleton<Battleground>.Instance.GetActors(mOwner.PlayerSide, ETagFilter.ALL, Tags.FamilyDamageReductionBuff);
+			for (int i = 0; i < tBuffed.Count; ++i)
+			{
+				if (tBuffed[i] != mOwner && !IsCovered(tBuffed[i], tSources))
 				{
-					if (tBuffed[i] != mOwner)
-					{
-						RemoveDamageReductionBuff(tBuffed[i]);	
-					}
+					RemoveDamageReductionBuff(tBuffed[i]);
 				}
 			}
-			else if (tTriggers.Count == 1)
-			{
-				// With exactly one other carrier, only that carrier loses a buff; with more, the
-				// owner's own buff is removed instead.
-				RemoveDamageReductionBuff(tTriggers[0]);
-			}
-			else
+
+			// The dying owner gives up its own buff, whichever sources remain.
+			if (mOwner.Tag.HasTag(Tags.FamilyDamageReductionBuff))
 			{
 				RemoveDamageReductionBuff(mOwner);
 			}
@@ -72,6 +71,9 @@
 
 		private void OnActorReady()
 		{
+			// From here on the owner counts as a source for its family.
+			mOwner.Tag.AddTag(GetSourceTag(mFamilyTag));
+			mIsSource = true;
 			MonoSingleton<EventManager>.Instance.AddListener<Actor>(EGlobalEvent.OnSpawnActor, OnNewActorSpawn);
 			System.Collections.Generic.List<Actor> tActors = MonoSingleton<Battleground>.Instance.GetActors(mOwner.PlayerSide, ETagFilter.ALL, mFamilyTag);
 			for (int i = 0; i < tActors.Count; ++i)
@@ -81,6 +83,22 @@
 					AddDamageReductionBuff(tActors[i]);
 				}
 			}
+		}
+
+		private static string GetSourceTag(string aFamilyTag)
+		{
+			return Tags.TriggerDamageReductionBoost + "_" + aFamilyTag;
+		}
+
+		private System.Collections.Generic.Dictionary<string, int> CountSourcesByFamily()
+		{
+			System.Collections.Generic.Dictionary<string, int> tSources = new System.Collections.Generic.Dictionary<string, int>();
+			string[] tFamilies = System.Enum.GetNames(typeof(EFamily));
+			for (int i = 0; i < tFamilies.Length; ++i)
+			{
+				tSources[tFamilies[i]] = MonoSingleton<Battleground>.Instance.GetActors(mOwner.PlayerSide, ETagFilter.ALL, GetSourceTag(tFamilies[i])).Count;
+			}
+			return tSources;
 		}
 
 		private void OnNewActorSpawn(Actor aActor)
@@ -101,6 +119,23 @@
 			}
 		}
 
+		// True when a source other than the actor itself serves one of the actor's families.
+		private bool IsCovered(Actor aActor, System.Collections.Generic.Dictionary<string, int> aSources)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<string, int> tSource in aSources)
+			{
+				if (aActor.Tag.HasTag(tSource.Key))
+				{
+					int tOthers = aActor.Tag.HasTag(GetSourceTag(tSource.Key)) ? tSource.Value - 1 : tSource.Value;
+					if (tOthers > 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private void RemoveDamageReductionBuff(Actor aActor)
 		{
 			if (aActor != null)
@@ -112,6 +147,7 @@
 
 		/// <summary>
 		/// Only the spawn listener is dropped here; the ready and death handlers stay attached.
+		/// The source tag stays too, so buffs already given remain covered until the owner dies.
 		/// </summary>
 		public override void Clean()
 		{
